When a tap-off mark is missing from the floor plan, or appears without its stem, nothing says why. The geometry is built without complaint whether the parent connection is missing, no shape is connected, or the stem comes out with no length. Each of these cases should leave a diagnostic message that states the reason, while the geometry itself stays exactly as it is now.

GetShapeGeometry returns an empty PathGeometry when the tap has no parent connection. GetVerticalLineGeometry returns a PathFigure with no segments when ConnectedShape is null. Neither result throws or reports anything, so on screen a tap whose parent was never assigned looks the same as one that was never created. A third case is quieter still: the stem segment is added, but its end point is the tap point or not a number. I expect that when the centroid of the connected shape coincides with the tap point, because there is then no direction to follow. What GetPointOnLineAtDistance returns for that input still has to be checked.

I report each case where its cause is known, through System.Diagnostics.Trace, which needs no logger to be passed in. Callers construct this provider without arguments, and that keeps working. I could instead inspect the finished geometry at the end of GetShapeGeometry, but by then a missing connected shape is only an empty figure, and the reason is lost. It would also judge stems that a subclass builds. TTapMouseHoverGeometryProvider overrides the stem method and falls back to the base version, so only stems built by the base code are reported.

The levels differ on purpose. A missing parent means that nothing is drawn, and a stem without length means that the connected shape is known but the line is not visible, so both are warnings. A tap with no connected shape is probably normal while a user is still placing it, so that message is informational. In the branch without a parent I do not read ShapeData, because that path does not need it today and it may not be set yet; the message gives the type name of the connected shape, or "none". The length test is written as !(stemLength > 0), since a NaN length would slip past a comparison with zero.

Take a tap at (120, 80) with a parent connection but no connected shape. Today the stem figure comes back without segments and nothing is recorded. With the new code the same figure comes back, and the trace receives "Tap-off mark at 120,80 has no stem: no shape is connected." If a shape is connected and the computed end point is also (120, 80), the segment is still added, but stemLength is 0 and a warning names the shape type and the requested length. An end point of (120, 110) gives a length of 30 and no message.

The messages repeat each time the geometry is built, which I accept because they are short and arise only in these cases. A test should attach a trace listener and pin down one message for each of the three cases, none for an ordinary stem, and the same figures and segments as before in all of them.

@@ -47,6 +47,14 @@
                 var verticalLine = GetVerticalLineGeometry(tTapShape);
                 tTapGeometry.Figures.Add(verticalLine);
             }
+            else
+            {
+                // ShapeData is not read here, because it may not be set yet on a tap without a parent.
+                var connectedShapeName = tTapShape.ConnectedShape?.GetType().Name ?? "none";
+                System.Diagnostics.Trace.TraceWarning(
+                    "Tap-off mark not drawn: it has no parent connection (connected shape: {0}).",
+                    connectedShapeName);
+            }
             return tTapGeometry;
         }
 
@@ -59,14 +67,34 @@
             {
                 verticalLine.StartPoint = connectedShapeStartPoint;
 
-                verticalLine.Segments.Add(new System.Windows.Media.LineSegment()
+                var stemSegment = new System.Windows.Media.LineSegment()
                 {
                     Point = DrawingUtilityFactory.GetDrawingUtility.GetPointOnLineAtDistance(
                         connectedShapeStartPoint,
                         tTapShape.ConnectedShape.GetCentroid(),
                         tTapShape.VerticalLineLength,
                         false)
-                });
+                };
+                verticalLine.Segments.Add(stemSegment);
+
+                // The comparison is negated so that a NaN length is reported as well as a zero one.
+                var stemLength = (stemSegment.Point - verticalLine.StartPoint).Length;
+                if (!(stemLength > 0))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Tap-off stem at {0} is not visible: its length toward {1} is {2}, requested {3}.",
+                        verticalLine.StartPoint,
+                        tTapShape.ConnectedShape.GetType().Name,
+                        stemLength,
+                        tTapShape.VerticalLineLength);
+                }
+            }
+            else
+            {
+                // A tap that is still being placed may have no connected shape, so this is no warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Tap-off mark at {0} has no stem: no shape is connected.",
+                    connectedShapeStartPoint);
             }
 
             return verticalLine;
